Stopping music while one of its fades is still running misbehaves. An immediate stop is ignored if a fade-out has already begun, and a faded stop during a fade-in first jumps to full volume. Immediate should mean silent at once, and a fade-out should never get louder.

StopMusic only acts while currentMusicName is non-empty, and it clears that name before the fade-out runs so that the same track can be requested again. The name therefore says nothing about whether music is still audible. Once a faded stop has begun, a following StopMusic(false) finds an empty name and does nothing. If it arrives one second into the 3-second fade-out, the track stays audible for up to two more seconds. With the new condition, a musicFadeTweenID other than -1 also lets an immediate stop through, so the source stops on that call.

The second problem is where the fade-out starts. FadeInOutMusic always begins it at CurrentMusicVolumePercent / 100f, whatever the source is playing at. With a setting of 80 and a fade-in that has only reached 0.2, the fade-out starts at 0.8, so asking for quiet produces a burst. I take the smaller of musicsSource.volume and the setting, which gives 0.2 here and still 0.8 when the source is at its normal level. Reading the source volume alone would be simpler, but the cap matters if the setting has just been lowered, for example to 0: the fade-out must not start above it.

For the immediate stop I keep the name-clearing order, because the existing comment relies on it, and widen the condition instead of dropping it. A stop with nothing playing and no fade remains a no-op, and a second faded stop during a fade-out still leaves that fade alone. The immediate branch also has to cancel the tween and reset the id to -1; otherwise a fade would keep driving the volume of a stopped source, and the id would claim a fade nobody wants. The source may be left at a partial volume, which is probably harmless because starting a track should set the level again, but that needs checking.

Screens start "music_home_*" through PlayMusic, and those calls need no change. A test should pin down four cases: a faded stop followed by an immediate one leaves the source stopped and the id at -1; an immediate stop during a fade-in does the same; a faded stop at 0.2 never rises above 0.2; and a stop at full level still fades from the setting to 0 over 3 seconds. The ambience and weather fades probably deserve the same look, but I keep this to music, where the fade is long enough to make both faults obvious.

@@ -615,7 +615,9 @@
 
     public void StopMusic(bool shouldFade = true)
     {
-        if (!currentMusicName.Equals(""))
+        // The name is already empty during a fade-out, so an immediate stop also has to look at the
+        // fade id to cut off music that is still audible.
+        if (!currentMusicName.Equals("") || (!shouldFade && musicFadeTweenID != -1))
         {
             // Clearing the name first lets the same music be requested again at once, even while
             // this fade-out runs.
@@ -630,7 +632,12 @@
                 FadeInOutMusic(false);
             }
             else
+            {
+                // No fade may keep driving the volume of a stopped source.
+                LeanTween.cancel(musicFadeTweenID);
+                musicFadeTweenID = -1;
                 musicsSource.Stop();
+            }
         }
     }
 
@@ -663,10 +670,13 @@
         else
         {
             isMusicFadeIn = false;
+            // Starts from the level being heard, so stopping during a fade-in does not jump up to
+            // the settings volume first. The setting stays the upper limit.
+            float startVolume = Mathf.Min(musicsSource.volume, SettingsMng.Instance.CurrentMusicVolumePercent / 100f);
             musicFadeTweenID = LeanTween.value(gameObject, (float value) =>
             {
                 musicsSource.volume = value;
-            }, SettingsMng.Instance.CurrentMusicVolumePercent / 100f, 0f, 3f).setOnComplete(() =>
+            }, startVolume, 0f, 3f).setOnComplete(() =>
             {
                 musicFadeTweenID = -1;
                 // Only the source is stopped here, because StopMusic has already cleared the name.
